Callers of IsExchangeOpenOnDate must format the date into a string themselves. The text they build depends on their own format and locale, and whatever they write reaches the service unchanged. Callers holding a DateTime should be able to pass it directly, in both the blocking and the async form, and get a consistently formatted date sent.

Today IsExchangeOpenOnDate and IsExchangeOpenOnDateAsync accept onDate only as a string. Per the method's summary, it is sent as typed with no parsing or reformatting. A caller holding a DateTime has to pick a format on its own. The obvious choice, DateTime.ToString(), gives culture-dependent text with a time part, something like "24/12/2026 00:00:00", and that is sent under "OnDate" exactly as written. The code's test usage passes "2026-12-24", so an ISO-style day string is a form the service accepts.

I want to add DateTime overloads of both methods that format the date as "yyyy-MM-dd" under CultureInfo.InvariantCulture, then delegate to the existing string overloads. The invariant culture matters. Under a culture with a non-Gregorian default calendar, a culture-sensitive "yyyy" would write a different year number. Delegating adds no request builder, so the path segment, the "_token", "Exchange" and "OnDate" keys, and the JalravanApiException wrapping stay in the existing string overloads. I am not changing the string overloads. Parsing or normalising caller strings there would alter what existing callers send today.

For the async overload, I don't mark it async. It returns the Task from IsExchangeOpenOnDateAsync, which is itself async, so any failure stays on the returned Task just as it does now. A fixed-format ToString on a DateTime does not throw, so nothing escapes unwrapped. Overload resolution is safe. A string argument still binds to the string form, so a call like IsExchangeOpenOnDateAsync("XLON", "2026-12-24", useHttps: false) behaves as before. A null literal cannot bind to DateTime, so it also still picks the string form. The time of day and the DateTime's Kind are ignored, with no UTC or local conversion. A test should pin down that only the calendar date is sent.

Examples: new DateTime(2026, 12, 24, 15, 30, 0) sends OnDate "2026-12-24" through the new overload. DateTime.MinValue sends "0001-01-01", which the service judges as it would that string today.

@@ -103,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same request as the string form, with onDate written as "yyyy-MM-dd" using the
+		/// invariant culture. The time of day and DateTimeKind are ignored; no time zone
+		/// conversion happens.
+		/// </summary>
+		public Models.JalravanGlobalExchanges.ExchangeSchedule IsExchangeOpenOnDate(string exchange, System.DateTime onDate, bool useHttps = true)
+		{
+			return IsExchangeOpenOnDate(exchange, onDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), useHttps);
+		}
+
 		public async System.Threading.Tasks.Task<Models.JalravanGlobalExchanges.ExchangeSchedule> IsExchangeOpenOnDateAsync(string exchange, string onDate, bool useHttps = true)
 		{
 			try
@@ -116,6 +126,11 @@
 			{
 				throw new Exceptions.JalravanApiException("An error occurred while calling the API.", ex);
 			}
+		}
+
+		public System.Threading.Tasks.Task<Models.JalravanGlobalExchanges.ExchangeSchedule> IsExchangeOpenOnDateAsync(string exchange, System.DateTime onDate, bool useHttps = true)
+		{
+			return IsExchangeOpenOnDateAsync(exchange, onDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), useHttps);
 		}
 
 		/// <summary>
